The hunt screen only notices that its event has changed when the player comes back to it or dismisses the term-end popup. Someone who simply leaves it open keeps seeing the old banners and layout after the event opens, ends or is swapped for another. The screen should bring itself up to date within a few seconds while it is the active screen, but never underneath an open term-end popup. With no hunt event running, it should also stop replacing itself on every return, and rebuild only once an event really appears.

The screen takes a snapshot of the current event in `_detail`, and `NeedsReloadScreen` compares that snapshot with fresh data. The comparison is sound in principle, but it is only asked in two places: in `PopContext`, when the player returns from another screen, and in the OK handler of the term-end popup. Nothing asks it while the player just sits on the screen.

That gap matters most at the moments the screen exists for. Suppose the snapshot says dungeon 12, event 3, status Before, and the event opens while the screen is showing. Today the picture stays as it was built until the player leaves and comes back. With the new behaviour the next periodic comparison sees Publishing against Before, and the screen replaces itself through the same controller call it already uses.

The obvious approach is to ask the existing question on a timer. I want a coroutine that waits `eventCheckInterval`, set to 5 seconds, and then calls `NeedsReloadScreen`. Each check constructs a participation list proxy, so asking every frame would be wasteful. Five seconds is short enough that a player hardly notices the delay, and the wait comes first, so a freshly built screen is not compared with itself immediately.

I prefer that to computing the exact moment of the next status change and sleeping until then. That would need start and end times which these lines never read, and it would miss an event being replaced by another one. Comparing all three snapshot fields covers opening, ending and swapping alike, with one definition of what counts as changed.

Before a timer can use `NeedsReloadScreen`, the method itself has to change. At present it returns true whenever `masterProxy` is null, whatever the snapshot holds. On a screen opened with no hunt event, that means every return through `PopContext` replaces the screen with an identical one. On a timer it would be far worse: a replacement every five seconds for as long as no event exists.

The remedy is to treat "no event" as a state that can be compared. The fresh values start at zero and are filled only when there is a current participation with a master proxy. A screen opened without an event also leaves its snapshot fields at zero, so zero against zero gives false, where the present lines give true. A snapshot of 12 and 3 against zero still gives true, so an event that vanishes still triggers a rebuild. A zero snapshot against a new event 12 gives true as well, which is how a closed screen picks up an opening event.

One consequence is visible on return: with no event before or after, `PopContext` now takes its else branch. There it loads the slider with `_proxy` and calls `UpdateAction`, just as it does today for a screen whose event is unchanged. `_proxy` is null in that case, and the slider has probably already been loaded with that same null when it was created, so I expect no surprise. It still deserves a run on a real closed screen.

The watch must not act when the screen is not the one in use. The handlers in this class set `enabled` to false before pushing another screen, so I check `enabled` on every tick and do nothing while it is false. The loop carries on rather than ending, because a screen that is re-enabled later, for instance once a web popup closes, should be checked again without anyone having to restart the timer.

The term-end popup needs separate care, because `HuntMissionTermEndPopup` does not set `enabled` to false before showing it. Without a guard the screen could be swapped out underneath the message, and the OK handler would then act on a screen that is already gone. I keep a reference to the popup in `_termEndPopup` and skip the check while it is set. Disabling the screen instead would be simpler, but if the popup can ever go away without its OK button, the screen would stay dead. A reference to a destroyed Unity object compares equal to null, so this guard should clear by itself.

The OK handler clears the reference right after `popup.Close()` and then makes its own comparison as before. If the event has changed, the screen is rebuilt at once rather than at the next tick. If not, `enabled` goes back to true and the watch that was already running continues.

Coroutines also have to survive screens being covered. If the controller deactivates a covered screen, Unity stops its coroutines; if it does not, the old one keeps running. I cannot rely on either, so `PopContext` starts a new watch and each watch carries a number. A watch whose number is no longer `_eventWatchId` ends at its next tick, so at most one watch ever acts. It remains to be checked that the object is active again once `base.PopContext()` returns, since Unity refuses to start a coroutine on an inactive object.

The first start belongs at the end of `LazyInstantiate`, after `UpdateAction`, because the slider exists by then. In `PopContext` the start sits inside the block that already tests the slider for null. If the player somehow returns before the layout is built, no watch begins early, and `LazyInstantiate` starts it when the time comes.

Hiding the slider and asking the controller for a replacement is written out twice now, and the timer would make it three times, so I gather it into `ReloadScreen`. That method also advances `_eventWatchId`, so a watch still waiting when `PopContext` or the popup triggers a rebuild cannot ask for a second one. It tests the slider before hiding it as well: the present reload branch dereferences it directly, although the branch beside it allows for null. The public entry points the menu controller uses, `SwitchMode` and `SelectDungeon`, keep their signatures and behaviour.

Tests should pin down the comparison first: no event before and after gives false, an event disappearing gives true, an event appearing gives true, and a change in any single field gives true. For the watch, a status change while the screen is enabled should lead to exactly one replacement after the interval. The same change while the screen is disabled, or while the term-end popup is open, should lead to none until that condition ends. Two quick returns in a row followed by a change should still produce a single replacement.

@@ -5,8 +5,8 @@
  * BuildCells yields a banner slider cell and, for Publishing or After events, a reward row wired
  * to the point-reward and trophy-exchange screens. Pressing the banner goes through the
  * OnWillSelectRow hook and a publish-status check before the quest selection screen is pushed. On
- * PopContext and after the term-end popup, the screen compares _detail with fresh data and
- * replaces itself if the event has changed.
+ * PopContext, after the term-end popup and every few seconds while the screen is active, it
+ * compares _detail with fresh data and replaces itself if the event has changed.
  */
 using SG2;
 using UnityEngine;
@@ -65,6 +65,19 @@
 	protected HuntDungeonSelectionRow	_rewardDetailRow;
 	protected HuntBannerSlider			_huntBannerslider;
 	protected	DungeonDetailInfo	_detail;
+
+	/// <summary>
+	/// Seconds between two comparisons of _detail with the current event while the screen is active.
+	/// </summary>
+	protected const float		eventCheckInterval = 5f;
+	/// <summary>
+	/// Number of the newest event watch; a watch that carries an older number ends itself.
+	/// </summary>
+	protected int				_eventWatchId;
+	/// <summary>
+	/// Set while the term-end popup is open, so that the screen is not replaced underneath it.
+	/// </summary>
+	protected SimpleMessagePopup	_termEndPopup;
 	
 	protected string GetBeforeResourceId()
 	{
@@ -108,7 +121,8 @@
 	/// <summary>
 	/// Runs when the screen is shown again. If the current event no longer matches _detail, it
 	/// hides the slider and asks the controller to replace this screen with itself. Otherwise it
-	/// reloads the slider, rebinds its buttons and refreshes the row's score.
+	/// reloads the slider, rebinds its buttons, restarts the event watch and refreshes the row's
+	/// score.
 	/// </summary>
 	public override void PopContext()
 	{
@@ -116,8 +130,7 @@
 
 		if (NeedsReloadScreen())
 		{
-			NGUIUtils.SetActiveDownwards(_huntBannerslider.gameObject, false);
-			ScreenController.Instance.PushAndReplaceScreenWithSelf(this);
+			ReloadScreen();
 		}
 		else
 		{
@@ -125,6 +138,7 @@
 			{
 				_huntBannerslider.Load (_proxy);
 				UpdateAction ();
+				StartEventWatch();
 			}
 			if (_rewardDetailRow != null)
 			{
@@ -224,6 +238,8 @@
 		// UpdateAction dereferences _huntBannerslider, so it must run after CreateBanner has built
 		// the banner cell.
 		UpdateAction ();
+
+		StartEventWatch();
 	}
 		
 	/// <summary>
@@ -612,24 +628,75 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever no current hunt event is found now, even if none existed when _detail
-	/// was filled. Otherwise it returns true if the dungeon id, event id or publish status differs
-	/// from _detail.
+	/// Starts a new event watch. Raising the number retires any watch that is still running, so
+	/// only the newest one can act.
+	/// </summary>
+	protected void StartEventWatch()
+	{
+		_eventWatchId++;
+		StartCoroutine(WatchEvent(_eventWatchId));
+	}
+
+	/// <summary>
+	/// Compares the event every eventCheckInterval seconds and reloads the screen once it has
+	/// changed. Ticks are skipped while the screen is disabled or the term-end popup is open.
+	/// </summary>
+	protected IEnumerator WatchEvent(int watchId)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(eventCheckInterval);
+
+			if (watchId != _eventWatchId)
+			{
+				yield break;
+			}
+
+			if (enabled && _termEndPopup == null && NeedsReloadScreen())
+			{
+				ReloadScreen();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retires the running watch, hides the slider and replaces this screen with itself.
+	/// </summary>
+	protected void ReloadScreen()
+	{
+		_eventWatchId++;
+
+		if (_huntBannerslider != null)
+		{
+			NGUIUtils.SetActiveDownwards(_huntBannerslider.gameObject, false);
+		}
+		ScreenController.Instance.PushAndReplaceScreenWithSelf(this);
+	}
+
+	/// <summary>
+	/// Returns true if the dungeon id, event id or publish status differs from _detail. Having no
+	/// current event counts as a state of its own: it differs from any event, but not from a
+	/// _detail that was also taken without one.
 	/// </summary>
 	protected bool NeedsReloadScreen()
 	{
 		UserDungeonParticipationListProxy proxyNew = new UserDungeonParticipationListProxy(_type, tutorialCheckOnly:false);
 		UserDungeonParticipationListProxy.DungeonParticipation proxyCurrent = proxyNew.GetCurrentPublishHuntEvent();
-		MasterDungeonProxy masterProxy = null;
-		if(proxyCurrent != null)
-		{
-			masterProxy = proxyCurrent.proxy;
+		// With no current event these stay zero, as the fields of _detail do in Instantiate.
+		uint dungeonId = 0;
+		uint dungeonEventId = 0;
+		uint publishStatus = 0;
+		if ((proxyCurrent != null) && (proxyCurrent.proxy != null))
+		{
+			dungeonId = proxyCurrent.proxy.DungeonId;
+			dungeonEventId = proxyCurrent.proxy.CurrentEventId;
+			publishStatus = proxyCurrent.proxy.GetPublishStatus();
 		}
 		if ((_detail == null) 
-		   || (masterProxy == null) 
-		   || (_detail.dungeonId != masterProxy.DungeonId) 
-		   || (_detail.dungeonEventId != masterProxy.CurrentEventId) 
-		   || (_detail.publishStatus != masterProxy.GetPublishStatus()) )
+		   || (_detail.dungeonId != dungeonId) 
+		   || (_detail.dungeonEventId != dungeonEventId) 
+		   || (_detail.publishStatus != publishStatus) )
 		{
 			return true;
 		}
@@ -691,15 +758,16 @@
 	protected void HuntMissionTermEndPopup()
 	{
 		SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessageWithDetailPopup("hunt_quest_term_end", "hunt_quest_term_end", null, null);
+		_termEndPopup = popup;
 		popup.SetupMiddleButton("ok", (isDown, popupButton) => {
 			if (!isDown && popup.enabled)
 			{
 				popup.Close();
+				_termEndPopup = null;
 				
 				if (NeedsReloadScreen())
 				{
-					NGUIUtils.SetActiveDownwards(_huntBannerslider.gameObject, false);
-					ScreenController.Instance.PushAndReplaceScreenWithSelf(this);
+					ReloadScreen();
 				}
 				else
 				{
